Each assignment to an online variable's Value is sent to the controller by itself and then blocks the caller for about 200 ms. Setting several related PID parameters therefore takes several times that, and meanwhile the controller runs with a mix of new and old values. Callers need a way to assign several variables and have them go out in a single write request with a single wait. If the assigning code fails partway, none of that set may be sent. A plain assignment outside such a set must keep behaving exactly as it does today.

The Value setter does two things when it has a watch reference: it puts the new value in PreparedValue and calls WriteVariable on the manager. WriteVariable passes an array holding exactly one reference to the online application, then runs a loop of ten rounds of DoEvents and a 20 ms sleep. So one assignment is one request plus roughly 200 ms of blocked caller.

That is fine for a single value and poor for a set that belongs together. Take three assignments in a row: a gain to 2.0, an integral time to 10.0 and a derivative time to 0.5. Today that gives three WriteVariables calls with one reference each and thirty rounds of the loop, so at least 600 ms. For about 200 ms after the first call the gain is new while the other two are old, and for the next 200 ms the derivative time still lags. For a PID block in control of something, those in-between combinations are ones nobody chose.

The request itself is not the obstacle. WriteVariables already takes an array of IOnlineVarRef, so the single-element array is this class's own choice. What is missing is a way for a caller to say which assignments form one set.

I considered a method that takes a collection of variables with their values. Callers probably hold these objects through an interface, so the manager would have to cast each one back to OnlineVariable to reach its watch reference, and decide what to do with a foreign implementation. Existing code that assigns Value would also need rewriting into pairs. Letting the ordinary setter take part avoids both, because the setter already goes through the manager.

That leaves the shape of the scope. A disposable object in a using block reads nicely, but Dispose runs just the same after an exception, so it cannot tell a finished set from a broken one without an additional commit call that people forget. A method that takes an Action knows the difference: if the delegate throws, control never reaches the sending code. So I add WriteTogether(Action assignments) to the manager.

While the delegate runs, the manager has a list in _pendingWrites, and WriteVariable adds to that list instead of sending. When the delegate returns, the list goes to SendWrites, which stages every value, builds one array and makes one WriteVariables call followed by one run of the loop. The three assignments above become one call with three references and ten rounds, about 200 ms in all. I would not claim that the controller applies them within one cycle. That is up to the runtime, but the gaps that this class introduces between them are gone.

The moment of staging matters. If the setter kept writing PreparedValue right away, a delegate that fails on its third assignment would leave two watches with prepared values that were never sent. Keeping the values in the list and staging them only in SendWrites means an abandoned set touches no watch at all. For that reason the setter now hands the value to WriteVariable, and a small internal StageValue on OnlineVariable does the PreparedValue assignment.

Assigning the same variable twice in one set needs a rule, because one request should not carry the same reference twice with one prepared value behind it. AddWrite drops the earlier entry and appends the new one. With A set to 1, B to 5 and then A to 2, the present code makes three calls carrying 1, 5 and 2. Inside a set the new code makes one call for B with 5 and A with 2. The final values are the same, and the intermediate 1 is never sent.

Nested sets come up as soon as a helper that groups its own writes is called from a larger group. Each call to WriteTogether starts its own list and puts the outer one back in a finally block. On success the inner entries move into the outer list through the same AddWrite, so only the outermost call sends. If the inner delegate throws and the outer one catches it, only the inner assignments are lost, which is what I would expect from the inner call failing.

The message loop makes re-entrance a real concern. DoEvents can run handlers that assign a Value while SendWrites is still pumping. By then _pendingWrites has been put back to null for an outermost call, so such an assignment goes out by itself as it does now, and the list being sent is a local that nobody else changes. A handler that runs while the delegate itself is active would join the set; that seems acceptable, and the class does not look meant for several threads at once.

Plain assignments have to stay as they are. With no set open, WriteVariable builds a one-entry list and calls SendWrites, which sets PreparedValue, calls WriteVariables with a one-element array and runs the same ten rounds. An assignment of 2.0 gives the same sequence before and after. The check for a missing watch reference stays in the setter, so such an assignment is still ignored, in or out of a set. An empty set sends nothing and does not wait.

Two differences are visible to someone who uses the new method, and the comments should state them. Reading Value inside the delegate still gives what the watch reports, not the value just assigned, since nothing has been sent. A value that the watch refuses now surfaces when WriteTogether sends the set instead of at the assignment. In that case nothing is sent, although values staged before the refused one remain prepared on their watches; whether other online commands would pick those up still has to be checked.

A variable writes through the manager that created it, so a set on one manager does not collect variables that belong to another; those go out immediately. I put that in the method's comment instead of trying to coordinate managers. The callers I know of in the constraints verifier use only TaskHelper to find, create and retime tasks, and none of that is involved here.

A test with a fake online application should pin down the number of WriteVariables calls and the references in each: three assignments in a set give one call with three, the same three outside give three calls with one. It should also cover a delegate that throws after two assignments, expecting no call and no PreparedValue change, followed by a plain assignment that is sent at once, which proves the list was put back. The repeated variable, the nested set and the empty set each deserve a short case.

@@ -2,7 +2,8 @@
  * Gives plugin code access to the active online application of the editor's project: it looks that
  * application up lazily, forwards its state changes, logs in and out, lists variable names under a
  * namespace and wraps watched variables in OnlineVariable objects. Reading an OnlineVariable's
- * Value returns null until its watch is valid, and setting it writes back through the manager.
+ * Value returns null until its watch is valid, and setting it writes back through the manager,
+ * either at once or, inside WriteTogether, in one request with the other variables of the set.
  * TaskHelper separately creates, finds and retimes task objects in the project, names them from
  * their interval and formats intervals as time literals of the form T#<n>ms.
  */
@@ -35,6 +36,11 @@
         /// runs at most once per manager and a null result is kept.
         /// </summary>
         bool _triedInstance = false;
+        /// <summary>
+        /// The assignments collected by the WriteTogether call in progress, in the order they will
+        /// be sent; null when no such call is running and every assignment is written at once.
+        /// </summary>
+        List<KeyValuePair<OnlineVariable, object>> _pendingWrites;
 
         public OnlineVariablesManager(IEditor editor)
         {
@@ -129,6 +135,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs the given code and sends every Value it assigns to variables of this manager in a
+        /// single write request, with a single wait, after it returns. If the code throws, none of
+        /// its assignments is sent. Variables created by another manager are still written at once.
+        /// </summary>
+        /// <remarks>
+        /// Until the request is sent, reading Value gives what the watch reports and not the value
+        /// just assigned. A call inside another one adds its assignments to the outer set.
+        /// </remarks>
+        public void WriteTogether(Action assignments)
+        {
+            var outerWrites = _pendingWrites;
+            var writes = new List<KeyValuePair<OnlineVariable, object>>();
+
+            _pendingWrites = writes;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Restored before anything is sent, so an assignment made by a handler during the
+                // message loop is not added to a set that is already on its way.
+                _pendingWrites = outerWrites;
+            }
+
+            if (outerWrites != null)
+            {
+                foreach (var write in writes)
+                    AddWrite(outerWrites, write.Key, write.Value);
+            }
+            else if (writes.Count > 0)
+                SendWrites(writes);
         }
 
         public string[] GetVariableNames(string nameSpace)
@@ -191,11 +232,43 @@
 
         }
 
-        void WriteVariable(OnlineVariable var)
-        {
-            // Sends the wrapper's prepared value, then pumps the Windows Forms message loop ten
-            // times with 20 ms sleeps, blocking the caller for about 200 ms.
-            OnlineApplication.WriteVariables(new IOnlineVarRef[] { var.OnlineVarRef });
+        void WriteVariable(OnlineVariable variable, object value)
+        {
+            // Inside WriteTogether the value is only remembered; otherwise it is sent right away
+            // as a set of one.
+            if (_pendingWrites != null)
+            {
+                AddWrite(_pendingWrites, variable, value);
+                return;
+            }
+
+            var writes = new List<KeyValuePair<OnlineVariable, object>>();
+            AddWrite(writes, variable, value);
+            SendWrites(writes);
+        }
+
+        static void AddWrite(List<KeyValuePair<OnlineVariable, object>> writes, OnlineVariable variable, object value)
+        {
+            // A variable appears once per request: a later assignment replaces the earlier one and
+            // takes its place at the end.
+            writes.RemoveAll(w => w.Key == variable);
+            writes.Add(new KeyValuePair<OnlineVariable, object>(variable, value));
+        }
+
+        void SendWrites(List<KeyValuePair<OnlineVariable, object>> writes)
+        {
+            // Stages all values before the request, so a value refused by its watch stops the
+            // whole set from being sent.
+            var varRefs = new IOnlineVarRef[writes.Count];
+            for (int i = 0; i < writes.Count; i++)
+            {
+                writes[i].Key.StageValue(writes[i].Value);
+                varRefs[i] = writes[i].Key.OnlineVarRef;
+            }
+
+            // Sends the prepared values, then pumps the Windows Forms message loop ten times with
+            // 20 ms sleeps, blocking the caller for about 200 ms however many values there are.
+            OnlineApplication.WriteVariables(varRefs);
             for (int i = 0; i < 10; i++)
             {
                 System.Windows.Forms.Application.DoEvents();
@@ -266,10 +339,10 @@
                 {
                     if (_varRef != null)
                     {
-                        // The new value is staged as PreparedValue and written at once by the
-                        // manager; with no watch reference the assignment is ignored.
-                        _varRef.PreparedValue = value;
-                        _onlineVariableMgr.WriteVariable(this);
+                        // The manager stages and writes the new value at once, or keeps it for the
+                        // common request when WriteTogether is running; with no watch reference
+                        // the assignment is ignored.
+                        _onlineVariableMgr.WriteVariable(this, value);
                     }
                 }
             }
@@ -280,6 +353,15 @@
                 {
                     return _varRef;
                 }
+            }
+
+            /// <summary>
+            /// Puts the value in the watch as PreparedValue; the manager calls this just before it
+            /// sends the write request.
+            /// </summary>
+            internal void StageValue(object value)
+            {
+                _varRef.PreparedValue = value;
             }
 
             private void onlineVarRef_Changed(IOnlineVarRef varRef)
